The ability tests show what each of Megumi's abilities does to enemies in reach, but none of them pins down where an ability stops. Nothing checks that a sword swing spares an enemy standing far away, that the domain leaves enemies outside it alone, that Shadow Swim only throws up enemies near where it ends, that damage counts again once the swim is over, or what the clones do with fewer enemies than clones. A change that widened any of these limits would pass unnoticed. Cases that cover each limit are wanted.

Every ability test in this class that spawns an enemy has the same shape: put an enemy where the ability should reach it, trigger the ability, and check the damage, the launch or the energy it gains. That shows each ability works. It never shows where each one stops, and for a game those limits are just as much a part of the design.

The sword test comes closest. It swings left after swinging right and checks the enemy's health did not change. But that enemy stands two units to the right, so the left swing only shows direction matters. Reach is never tested. Nothing stops the blade from quietly hitting anything in front of it at any distance.

The domain test spawns its enemy at 5 and checks that it drops to 86 and is thrown above y 1. Nothing says that an enemy well outside the garden is spared. The owner's favour, the cost halved from 20 to 10, is only checked on a run where an enemy is also being ambushed.

Shadow Swim has two limits with no test. The swim ignores damage while it runs, which is checked at 115 health. But nothing checks that damage counts again afterwards, so a swim whose immunity never ended would pass. The throw-up at the end is checked only against an enemy standing at the end point, at 27. An enemy the swim leaves behind is never considered.

The clone test uses two enemies, near at 6 and far at minus 8, and three clones. The near one takes two strikes and the far one takes one. How the clones behave with one enemy, or with none, is left open. Only the sword-carrying clone test has one enemy. That is where three strikes on a single target shows up, and it tests the sword, not the gun.

So I want one new case per missing limit, written the way the existing cases are written. I only use what the class already uses: Spawn, Learn, Choose with the same arguments each card already takes, TryBlock on the block handler, Run, Shoot, Out, GunLook, and CallTakeDamage with the same arguments. I don't want to guess at new members of the game code.

Several of these cases ask the same question: is this enemy still at full health? A small private helper that asserts health equals maxHealth keeps that readable. Comparing against maxHealth instead of a literal 100 means the helper still works if an enemy carries a card that changes its health, as the first test's enemy does with its 115. I put it next to Shoot, among the other helpers.

For the sword, an enemy at 10 to the right and a single Shoot to the right should leave it at full health. The gun's shotsFired should still be 0, because the swing replaces the shot even when it hits nothing. Today the only proof that a miss fires no bullet is the zero after a swing that does hit. For the domain, an enemy at 40 after the same 1.1 seconds the existing case runs should be untouched. It should not be above y 1, and the cost should still be the halved 10. That check on y rests on what the existing case implies: a spawned enemy probably stands no higher than 1 until a shadow throws it up.

For Shadow Swim, I mirror the existing case but spawn the enemy at minus 27 and swim right. The existing case runs 0.5, 0.62 and 0.2 seconds before the gun is back, 1.32 in total, and ends between 25 and 28. So after 1.32 seconds megumi stands more than 50 units from the enemy, and the enemy should keep its full health. The second swim case uses the same setup and the same 1.32 seconds, and checks that GunLook is enabled so the swim is over. Then it applies the same CallTakeDamage of Vector2.up times 50, with the enemy as source. While swimming, that hit leaves 115. Afterwards it should leave 115 minus 50, which is 65. The far-off enemy is there only so the call gets the same damaging player as the existing case.

For the clones, the single-enemy case copies the sword-clone setup: the enemy at 6, raised to 500 so it survives. Only ShadowClonesCard is learned, with Choose(2, 0, 1) as in the existing clone test. Each strike is 55 times 1.1 times 0.6, which is 36.3, so three strikes take 108.9 and leave 391.1. The existing near-and-far case, with the same numbers, gives 27.4 and 63.7. The no-enemy case checks that three clones appear and that Out of ShadowClone is empty after 1.5 seconds, the same window the existing case uses. I want a clone with nothing to rush to still go away, not linger forever.

I thought about parametrising the existing cases with a Theory over enemy positions. That would blur the comments that explain each number, which is the main way this class documents the rules. It would also make the ambush checks and the untouched checks share one body full of conditions. Separate Facts placed right after the case each one borders keep the file readable as a list of rules. I also leave every existing assertion exactly as it is. The new cases only add checks.

One edge to respect is player numbering. When an enemy is spawned first, megumi becomes player 1. That matters only for log lines, and none of the new cases check the log, so the order of Spawn and Learn carries no weight beyond matching the existing style. Another is the 500 health override in the clone case. It has to happen before the clones strike, which it does, since it comes right after Spawn, exactly as in the sword-clone case. The distances I chose, 10 for the sword, 40 for the domain and about 53 at the end of the swim, are meant to be plainly out of reach. The tests should not depend on the exact reach, so a later tuning of ranges does not break them.

What these cases pin down is this. A miss with the sword neither cuts nor shoots. The garden only ambushes inside itself but favours its owner anyway. The swim's immunity ends with the swim, and it only throws up enemies near its end. All three clones go to a lone enemy, and clones with no target still vanish.

@@ -27,6 +27,11 @@
             Run(0.02f);
             megumi.data.input.shootIsPressed = false;
         }
+
+        /// <summary>
+        /// An enemy out of reach of an ability keeps its full health.
+        /// </summary>
+        private static void AssertUntouched(Player enemy) => Assert.Equal(enemy.data.maxHealth, enemy.data.health);
 
         [Fact]
         public void TheEquippedSwordSwingsInsteadOfShootingAndCutsPlayersAndShadows()
@@ -54,6 +59,19 @@
             Shoot(-Vector2.right);
             // A swing to the left misses, so the enemy's health is unchanged.
             Assert.Equal(115f - 45f * 1.1f, enemy.data.health, 3);
+        }
+
+        [Fact]
+        public void TheSwordDoesNotReachAnEnemyFarAway()
+        {
+            var enemy = Spawn(1, 10f);
+            Learn(SwordCard.CardTitle);
+            Choose(1, 0, 1);
+            Shoot(Vector2.right);
+            // The enemy stands well beyond the blade, so the swing finds nothing to cut.
+            AssertUntouched(enemy);
+            // The swing still replaces the shot, so the gun fires nothing either.
+            Assert.Equal(0, megumi.data.weaponHandler.gun.shotsFired);
         }
 
         [Fact]
@@ -109,6 +127,21 @@
         }
 
         [Fact]
+        public void TheDomainLeavesEnemiesOutsideItAlone()
+        {
+            var enemy = Spawn(1, 40f);
+            Learn(DomainCard.CardTitle);
+            Choose(2, 0, 1);
+            megumi.data.block.TryBlock();
+            Run(1.1f);
+            // The enemy is far beyond the garden, so no shadow rises beneath it.
+            AssertUntouched(enemy);
+            Assert.False(enemy.transform.position.y > 1f);
+            // The owner is favoured all the same, with the cost halved to 10.
+            Assert.Equal(10f, megumi.GetComponent<ShadowCaster>().CostOf(Shadows.All[0]));
+        }
+
+        [Fact]
         public void ShadowSwimGlidesUnseenAndUntouchedThenThrowsUpEnemiesNearby()
         {
             var enemy = Spawn(1, 27f);
@@ -131,6 +164,20 @@
         }
 
         [Fact]
+        public void ShadowSwimLeavesEnemiesBehindItAlone()
+        {
+            var enemy = Spawn(1, -27f);
+            Learn(ShadowSwimCard.CardTitle);
+            Choose(2, 0, 1);
+            megumi.data.input.direction = Vector2.right;
+            megumi.data.block.TryBlock();
+            Run(1.32f);
+            Assert.InRange(megumi.transform.position.x, 25f, 28f);
+            // The swim ends more than 50 away from the enemy, so nothing is thrown up.
+            AssertUntouched(enemy);
+        }
+
+        [Fact]
         public void ShadowSwimGoesTheWayThePlayerAimsWhenNotMoving()
         {
             Learn(ShadowSwimCard.CardTitle);
@@ -139,6 +186,21 @@
             megumi.data.block.TryBlock();
             Run(1f);
             Assert.True(megumi.transform.position.x < -20f);
+        }
+
+        [Fact]
+        public void DamageCountsAgainOnceTheSwimIsOver()
+        {
+            var enemy = Spawn(1, -27f);
+            Learn(ShadowSwimCard.CardTitle);
+            Choose(2, 0, 1);
+            megumi.data.input.direction = Vector2.right;
+            megumi.data.block.TryBlock();
+            Run(1.32f);
+            Assert.True(GunLook.enabled);
+            megumi.data.healthHandler.CallTakeDamage(Vector2.up * 50f, megumi.transform.position, null, enemy);
+            // Out of the shadows again, the full 50 lands and 115 drops to 65.
+            Assert.Equal(115f - 50f, megumi.data.health, 3);
         }
 
         [Fact]
@@ -159,6 +221,21 @@
         }
 
         [Fact]
+        public void WithOneEnemyAllThreeClonesStrikeIt()
+        {
+            var enemy = Spawn(1, 6f);
+            // Health is raised to 500 so the enemy survives all three gun strikes.
+            enemy.data.maxHealth = enemy.data.health = 500f;
+            Learn(ShadowClonesCard.CardTitle);
+            Choose(2, 0, 1);
+            megumi.data.block.TryBlock();
+            Run(1.5f);
+            // Three strikes of 36.3 each take 108.9, leaving 391.1.
+            Assert.Equal(500f - 3f * 55f * 1.1f * 0.6f, enemy.data.health, 3);
+            Assert.Empty(Out<ShadowClone>());
+        }
+
+        [Fact]
         public void ClonesCarryTheEquippedSword()
         {
             var enemy = Spawn(1, 6f);
@@ -172,5 +249,17 @@
             // Three sword strikes of 49.5 each take 148.5, leaving 351.5.
             Assert.Equal(500f - 3f * 45f * 1.1f, enemy.data.health, 3);
         }
+
+        [Fact]
+        public void ClonesWithNoEnemyToRushStillFadeAway()
+        {
+            Learn(ShadowClonesCard.CardTitle);
+            Choose(2, 0, 1);
+            megumi.data.block.TryBlock();
+            Assert.Equal(3, Out<ShadowClone>().Count);
+            Run(1.5f);
+            // With nobody to strike, the clones are gone in the same time as when they attack.
+            Assert.Empty(Out<ShadowClone>());
+        }
     }
 }
